A customer carries everything that heads a printed document, but only as separate raw values. PrintedName can be null or blank, so anyone who prints it directly gets an empty heading even when Name is filled, and each caller has to join Represent and Position itself. The customer should supply its own heading: the printed name, or the ordinary name when that is blank, then the address, then the representative followed by a comma and the position. Trim surrounding whitespace, leave out blank parts, and show no position without a representative. Stored values must read back exactly as today.

PrintedName, Address, Represent and Position are plain properties here: the getter returns the backing field and the setter stores whatever arrives. That suits a carrier of data, but nothing in the class says how those four values, together with Name, work as the heading of a document. The existence of PrintedName next to Name implies a rule, namely that one is preferred on paper and the other is the ordinary name, yet the rule is not expressed anywhere in these lines.

The weak spot is a PrintedName that was never filled. The business layer builds a CustomerDTO from a database row and sets PrintedName straight from a converted cell, so a row without one probably ends up as null or an empty string. Any code that prints the property then prints nothing, even though a usable Name sits beside it. Every caller that wants to be correct has to repeat the same test, and the comma between Represent and Position invites the same repetition.

The obvious shortcut would be to let the PrintedName getter return Name when its own field is blank. I reject that. The model code and the business layer read and write these properties to move a customer around, and a getter that substitutes Name would probably lead to the substitute being saved as if somebody had typed it. The stored value and the value to print are different questions, so the properties keep returning their fields and the printing rule gets members of its own.

I make those members methods: GetPrintName, GetRepresentLine and GetPrintLines. Read-only properties would read slightly better, but a data object like this may be bound to a grid or serialised somewhere, and new public properties could surface there as extra columns or elements. I have not checked whether that happens, and methods avoid the question altogether. The Get prefix also signals that the result is worked out, not stored.

GetPrintName trims PrintedName and returns it if anything is left; otherwise it returns the trimmed Name. GetRepresentLine returns the representative alone when there is no position, and joins the two with a comma and a space when both are present. GetPrintLines collects the name, the address and the representative line in that order and keeps only those with some text. A small private helper turns null into an empty string and trims the rest, so none of the three needs its own null test.

Take a customer with PrintedName null, Name "Customer A", Address "12 Main Street ", Represent "Representative A" and Position "Director". Today PrintedName returns null, and a caller printing it gets a blank first line. With the new methods GetPrintName gives "Customer A", and GetPrintLines gives three entries: "Customer A", "12 Main Street" and "Representative A, Director". Reading Address afterwards still gives the text with its trailing space, because the methods only read the fields.

A sparser case is PrintedName of two spaces, Name " Customer B ", Address null, Represent null and Position "Director". A plain null test on PrintedName would let the two spaces through, which is why blankness is decided after trimming. GetPrintLines gives the single entry "Customer B". The position is dropped on purpose: it describes the representative, and a title with nobody attached to it says little in a heading. A freshly constructed, empty customer gives an empty list, not null, so a caller can loop over it without a test.

Phone, Fax and TaxCode stay out of the heading. Bare numbers under an address cannot be told apart without labels, and labels depend on the language and layout of the document, which this class should not decide. An address that contains line breaks stays one entry with its inner breaks intact; splitting it would mean guessing how the printing side wraps text. I note that on the Address property, since somebody counting entries might otherwise be surprised.

Around the methods, the file needs System.Collections.Generic for the list types, and the comment at the top should mention the new ability, as it sums up what the class does. PrintedName and Represent also get short comments pointing at the fallback and at the joining rule, so that a reader who arrives at the raw property finds the printing variant. The constructor that takes the individual values keeps its parameters and its assignments, and the properties keep their types and accessors, so existing callers compile and behave as they do now.

Tests should pin the fallback for a null, an empty and a whitespace-only PrintedName, and the preference for PrintedName when both names are filled. They should cover the representative with and without a position, the position alone giving an empty string, the order of the entries, and the empty list for an empty customer. One more test should call GetPrintLines and then confirm that PrintedName is still null and that an untrimmed Address is unchanged, since that separation is the main reason for this shape.

@@ -3,9 +3,11 @@
  * codes for kind and status, and a set of text fields. Each property only reads or writes its
  * backing field with no checks, so null strings and any short value pass through unchanged. An
  * instance starts empty, is copied from another instance, or is filled from every value except its
- * ID.
+ * ID. It can also give the lines that head a printed document, worked out from the fields without
+ * changing them.
  */
 using System;
+using System.Collections.Generic;
 
 using DataTranslationServices;
 
@@ -54,12 +56,18 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// The stored value, which may be null or blank; GetPrintName falls back on Name then.
+        /// </summary>
         public string PrintedName
         {
             get { return _printedName; }
             set { _printedName = value; }
         }
 
+        /// <summary>
+        /// GetPrintLines gives the address as one entry, with any line breaks inside it kept.
+        /// </summary>
         public string Address
         {
             get { return _address; }
@@ -115,6 +123,9 @@
             get { return _eRPCode; }
             set { _eRPCode = value; }
         }
+        /// <summary>
+        /// Position describes the person in Represent; GetRepresentLine joins the two for printing.
+        /// </summary>
         public string Represent
         {
             get { return _Represent; }
@@ -179,6 +190,57 @@
             _Position = Position;
         }
 
+        #region "Printing"
+
+        /// <summary>
+        /// Gives PrintedName, or Name when PrintedName is null or blank. The result is trimmed, and
+        /// is empty when both are blank.
+        /// </summary>
+        public string GetPrintName()
+        {
+            string printedName = TrimText(_printedName);
+            return printedName.Length > 0 ? printedName : TrimText(_name);
+        }
+
+        /// <summary>
+        /// Gives "Represent, Position", or Represent alone when there is no position. The result is
+        /// empty when there is no representative, even if a position is set.
+        /// </summary>
+        public string GetRepresentLine()
+        {
+            string represent = TrimText(_Represent);
+            string position = TrimText(_Position);
+            if (represent.Length == 0 || position.Length == 0)
+            {
+                return represent;
+            }
+            return represent + ", " + position;
+        }
+
+        /// <summary>
+        /// Gives the name, address and representative for the head of a document, in that order.
+        /// Blank parts are left out, so an empty customer gives an empty list.
+        /// </summary>
+        public IList<string> GetPrintLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in new string[] { GetPrintName(), TrimText(_address), GetRepresentLine() })
+            {
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        #endregion "Printing"
+
 
     }
 }
